The level generator always runs its enumerators until the spawned content reaches the camera's spawn distance, all in one frame. On reset, or after a long stretch without progress, that can mean many spawns in a single Update and a visible hitch. There is also no way to say how much generation work a frame may do. I would like an optional per-frame limit on generation work, set in the inspector or from code, where leftover work carries over to later frames. I also want callers to be able to check whether generation is behind and to force it up to a given z, for example to prewarm during loading. With no limit set, behaviour must stay as it is today.

Today Update computes cameraMaxSpawnZ from the camera position plus LevelSettings.MAX_SPAWN_DISTANCE_Z. It then loops while m_lastPosition.z is at or below that value. Each pass calls MoveNext on the top of m_generatorsStack and dispatches on what was yielded. The comment over the loop says that only a yielded float moves m_lastPosition.z, so the loop ends only when some enumerator reports progress. Nothing else bounds how much work one frame does. If the gap between the last spawned z and the camera's horizon is large, every spawner, marker and nested generator needed to close it runs in that one Update.

The cause is that the loop's only exit is the distance test. The stack already holds all generation state: the current enumerators and their positions, plus m_lastPosition.z. Stopping partway and resuming next frame therefore loses nothing. The next Update simply keeps calling MoveNext on whatever is on top. That makes a step budget cheap and safe to add.

I will count work in MoveNext calls. Each call is one unit the stack machine advances. Every spawn, marker and push comes out of exactly one such call. Counting only floats would not bound the work, because a spawner may do a lot between two floats. Wall-clock time would make generation depend on frame timing and be hard to test. A serialized private int m_maxStepsPerFrame, default 0, holds the limit, and 0 means no limit. That default keeps every existing scene working exactly as now. A public maxStepsPerFrame property reads it and clamps negative values to 0 on set, matching the file's lower-camel public property style such as lastPositionZ.

I will move the loop body out of Update into a private Advance(float targetZ, int maxSteps) that returns true when m_lastPosition.z has passed targetZ and false when the budget ran out first. The budget check sits at the top of the loop, before MoveNext. The loop condition is still tested first, so a frame that is already caught up spends nothing. When maxSteps is 0 the check never fires, and the loop behaves exactly as the present one. Update becomes two lines: compute cameraMaxSpawnZ and call Advance with m_maxStepsPerFrame. The dispatch code inside the loop is unchanged. The exception for an unexpected yielded type still has the same text, and the order of the type tests stays the same.

A budget creates two needs. Callers need to know when generation has fallen behind, and they need a way to catch up at once when a hitch does not matter, such as behind a loading screen. For the first I will add a hasPendingWork property. It compares m_lastPosition.z with the same camera-based limit Update uses, so it is always current. I chose that over a flag stored by Update, which would go stale whenever something else advanced the stack. For the second I will add a public GenerateUpTo(float targetZ) that calls Advance with a budget of 0. It ignores the per-frame limit, so a loading routine can prewarm as far ahead as it likes. That fits how lastPositionZ is already read from outside, since LevelSettings evaluates its curve against it.

A worked example, assuming the camera holds still. Say reaching cameraMaxSpawnZ needs 20 MoveNext calls. With maxStepsPerFrame at 0, the present and new code both make all 20 calls in the first Update, and hasPendingWork is false afterwards. With maxStepsPerFrame at 8, the first Update makes 8 calls and returns false with hasPendingWork true, the second makes 8 more, and the third makes the last 4 and exits on the distance test. The same enumerators run in the same order, and every spawn gets the same z as before, because GenerateLevel on a spawner and SetMark on a marker both read m_lastPosition.z at the moment they are dispatched, not per frame. Calling GenerateUpTo with a z below the current lastPositionZ makes no MoveNext calls, because the while condition fails at once.

There are edge cases to watch. The budget counts a MoveNext that finishes an enumerator and leads to a Pop, and likewise one that yields a nested enumerator to push. Both are real steps, so a deep nesting of generators uses budget even before anything spawns. A budget of 1 is therefore legal but slow. The trade-off is explicit: a tight budget with a fast camera can let the horizon outrun generation, and hasPendingWork is how a caller detects that. An empty stack still throws from Peek as before. That is not what this change is about, and SpawnerGenerator.Generate presumably never finishes. OnReset needs no change, because the budget is a setting, not per-run state, and hasPendingWork has no stored state to clear.

Two comments must change. The file header says Update advances the top enumerator until the last spawned z passes the limit, and it will now mention that an optional step budget can end the frame early with the work carried over. The loop comment about ending only on progress moves with the loop into Advance and gains the budget as the second way out. Nothing about the TutorialController marker or the spawner classes changes. They still receive the same currentZ or startZ values, only possibly across several frames.

A test should pin down the following. With the budget at 0, a sequence of yields produces the same spawns and the same final lastPositionZ as the current code. With a positive budget, exactly that many MoveNext calls happen per Update until the target is passed, and hasPendingWork reports true in between. GenerateUpTo reaches its target in one call whatever the budget is. A negative value assigned to maxStepsPerFrame reads back as 0.

SpawnLandingLine is untouched. It has nothing to do with pacing generation, and its note about odd numLandings stays unchanged.

@@ -1,7 +1,9 @@
 /*
  * Spawns level content ahead of the camera by running a stack of nested enumerators, starting from
  * SpawnerGenerator.Generate. Each frame, Update advances the top enumerator until the last spawned
- * z passes MAX_SPAWN_DISTANCE_Z beyond the camera. Yielded generators and spawners are pushed and
+ * z passes MAX_SPAWN_DISTANCE_Z beyond the camera, or until the optional per-frame step budget
+ * (number of MoveNext calls) runs out, in which case the rest carries over to the next frame.
+ * GenerateUpTo advances to a given z regardless of the budget. Yielded generators and spawners are pushed and
  * run to completion first, markers receive the current z, and yielded floats become the new last
  * z.
  */
@@ -26,8 +28,20 @@
 	private Transform m_cameraTransform;
 	private SpawnerGenerator m_spawnerGenerator;
 	private Stack<IEnumerator> m_generatorsStack = new Stack<IEnumerator>(16);
+	// Maximum number of enumerator steps (MoveNext calls) Update may take per frame; 0 means no limit.
+	[SerializeField] private int m_maxStepsPerFrame = 0;
 	
 	public float lastPositionZ { get { return m_lastPosition.z; } }
+	
+	public int maxStepsPerFrame {
+		get { return m_maxStepsPerFrame; }
+		set { m_maxStepsPerFrame = Mathf.Max(0, value); }
+	}
+	
+	// True while spawned content has not yet passed MAX_SPAWN_DISTANCE_Z beyond the camera.
+	public bool hasPendingWork {
+		get { return m_lastPosition.z <= m_cameraTransform.position.z + LevelSettings.MAX_SPAWN_DISTANCE_Z; }
+	}
 	
 	public override void Init() {
 		base.Init();
@@ -45,9 +59,24 @@
 	
 	void Update() {
 		var cameraMaxSpawnZ = m_cameraTransform.position.z + LevelSettings.MAX_SPAWN_DISTANCE_Z;
-		// Only a yielded float moves m_lastPosition.z, so this loop ends only when some enumerator
-		// reports progress.
-		while (m_lastPosition.z <= cameraMaxSpawnZ) {
+		Advance(cameraMaxSpawnZ, m_maxStepsPerFrame);
+	}
+	
+	// Spawns content until the last spawned z passes targetZ, ignoring the per-frame step budget.
+	public void GenerateUpTo(float targetZ) {
+		Advance(targetZ, 0);
+	}
+	
+	// Returns false if maxSteps (when positive) ran out before m_lastPosition.z passed targetZ.
+	bool Advance(float targetZ, int maxSteps) {
+		int steps = 0;
+		// Only a yielded float moves m_lastPosition.z, so apart from the step budget this loop ends
+		// only when some enumerator reports progress.
+		while (m_lastPosition.z <= targetZ) {
+			if (maxSteps > 0 && steps >= maxSteps) {
+				return false;
+			}
+			++steps;
 			if (!m_generatorsStack.Peek().MoveNext()) {
 				m_generatorsStack.Pop();
 				continue;
@@ -79,6 +108,7 @@
 			}
 			throw new System.ApplicationException(string.Format("enumerator returned value '{0}' of unexpected type '{1}'", retObj, retObj.GetType()));
 		}
+		return true;
 	}
 	
 	public void SpawnLandingLine(float zPos) {
